The method that lists candidate gaps for a target group count does three jobs in one body: it spells out the sweep schedule, evaluates the grouping at each gap, and ranks the matches. The schedule has to stay in step with the one in PanelGroupAutoTuner, yet it is tangled into the matching loop and its step count is written twice. Make the schedule a single, separately readable piece and the ranking easy to follow. Returned gaps, their order, the limit and the exceptions must not change.

ForGroupCount asks the tuner for a preferred gap, rejects a non-positive limit, and then rebuilds a sweep by hand. It computes minGap and maxGap, walks s from 0 to 20, evaluates each gap, and collects the ones whose GroupCount equals the target. Only after that does it put the preferred gap first and append the matches by distance. The result list is also created before it is known whether there is anything to put in it, so it doubles as the empty answer and as the real one.

The awkward part is the schedule. The comment above it says it repeats SweepGaps from PanelGroupAutoTuner and that both must change together. A maintainer honouring that has to pick the schedule out of a loop that also evaluates and filters, and must change 20 in two places: the loop bound and the divisor. Changing only the bound to 40 would run the sweep past maxGap; changing only the divisor to 40 would stop it halfway. Neither mistake fails to compile.

I want the schedule to be a small private iterator that takes the two dimensions and yields gaps, with the step count as one constant used for both bound and divisor. The synchronisation comment moves with it, so the warning sits on exactly the code it is about. Calling the tuner's own SweepGaps directly would remove the repetition altogether, but that probably means widening its access, and it would reach beyond this class. Keeping the local copy and making it easy to compare is the smaller step, and it leaves that option open.

With the schedule separate, the rest reads as one query: take the sweep gaps, keep those whose evaluation has the target GroupCount, order by distance from the preferred gap, then by the gap itself. The null check on the evaluation becomes a null-conditional access; a null evaluation compares unequal to the target, so it is still skipped. The intermediate matching list goes away, because its only purpose is to be sorted. The result list can then start with the preferred gap already in it, and the no-preferred case returns its own empty list. I leave the loop that enforces the limit and skips near-equal values alone, since the ranked query may still contain the preferred gap itself.

Take colDim 2 and rowDim 1. Today minGap is 0.3 and maxGap is 6, so s = 0 gives 0.3, s = 10 gives 3.15 and s = 20 gives 6. The iterator yields the same values, because dividing a double by the integer constant 20 is the same floating-point division as by 20.0. Suppose the gaps at s = 4, 5 and 6, namely 1.44, 1.725 and 2.01, match the target and the preferred gap is 1.8. Both forms give 1.8, 1.725, 2.01, 1.44 when the limit is 8.

Deferred execution is the one thing I need to be careful about. Ordering has to read its whole source before producing a first element, and the loop always asks for that first element before it looks at the limit. So every one of the 21 gaps is still evaluated, even when the limit is 1 and only 1.8 comes back. The preferred lookup and the limit check also stay ahead of the sweep, so a bad argument surfaces in the same order as now.

The signature and the default limit are untouched, so callers in the import command that pass an explicit limit of 8 are unaffected. A test should pin the full ordered list for a known panel layout, a limit of 1 returning just the preferred gap, an empty list when no preferred gap exists, and a preferred gap that coincides with a sweep value appearing once. A layout matching at both the first and last sweep gap would also guard the ends of the schedule.

@@ -10,6 +10,8 @@
     /// </summary>
     public static class PanelGroupGapCandidates
     {
+        private const int SweepSteps = 20;
+
         /// <summary>
         /// Returns up to maxCandidates distinct gap values whose evaluated grouping
         /// equals the target count. PreferredGap is ranked first and included even
@@ -25,28 +27,18 @@
             if (maxCandidates < 1)
                 throw new ArgumentException("Candidate limit must be positive.", nameof(maxCandidates));
 
-            var result = new List<double>();
             if (!preferred.HasValue)
-                return result;
+                return new List<double>();
 
-            // This repeats SweepGaps from PanelGroupAutoTuner, so both schedules must change
-            // together or the candidates will stop matching the preferred gap's sweep.
-            double minGap = Math.Min(colDim, rowDim) * 0.3;
-            double maxGap = Math.Max(colDim, rowDim) * 3.0;
-            var matching = new List<double>();
-            for (int s = 0; s <= 20; s++)
-            {
-                double g = minGap + (maxGap - minGap) * s / 20.0;
-                var ev = PanelGroupAutoTuner.Evaluate(panels, g);
-                if (ev != null && ev.GroupCount == targetGroupCount)
-                    matching.Add(g);
-            }
-
-            result.Add(preferred.Value);
             // Candidates are ordered by distance from the preferred gap, with ties going to the
             // smaller gap. The tolerance stops a sweep value equal to the preferred midpoint from
             // appearing twice.
-            foreach (double g in matching.OrderBy(g => Math.Abs(g - preferred.Value)).ThenBy(g => g))
+            var ranked = SweepGaps(colDim, rowDim)
+                .Where(g => PanelGroupAutoTuner.Evaluate(panels, g)?.GroupCount == targetGroupCount)
+                .OrderBy(g => Math.Abs(g - preferred.Value))
+                .ThenBy(g => g);
+            var result = new List<double> { preferred.Value };
+            foreach (double g in ranked)
             {
                 if (result.Count >= maxCandidates)
                     break;
@@ -56,5 +48,15 @@
 
             return result;
         }
+
+        // This repeats SweepGaps from PanelGroupAutoTuner, so both schedules must change
+        // together or the candidates will stop matching the preferred gap's sweep.
+        private static IEnumerable<double> SweepGaps(double colDim, double rowDim)
+        {
+            double minGap = Math.Min(colDim, rowDim) * 0.3;
+            double maxGap = Math.Max(colDim, rowDim) * 3.0;
+            for (int s = 0; s <= SweepSteps; s++)
+                yield return minGap + (maxGap - minGap) * s / SweepSteps;
+        }
     }
 }
